Unused textures are released only once per ResourceManager. The first texture load schedules Resources.UnloadUnusedAssets, but the flag that prevents a second schedule is never reset. After that, every texture the user cycles past stays in memory, and clearing the visual to the blank texture frees nothing either. On a mobile device, flipping through items for a while keeps piling up textures. I want every change of the shown texture, including clearing it, to lead to an unload pass at the end of the frame. Several changes in the same frame should share one pass.

Today LoadTexture records the id in SaveManager, loads the texture through Resources.Load, and then checks unloadingActive. If the flag is false, it starts the UnloadUnused coroutine and sets the flag to true. Nothing ever sets it back to false; the comment above the check even says so. UnloadUnused waits for the end of the frame, logs, and calls Resources.UnloadUnusedAssets once. So a component gets exactly one unload pass in its lifetime, right after its first load. Clear swaps the material's main texture for blank and schedules nothing at all.

Here is what that means in practice. Take ApplyDefaultResource(0) in one frame and ApplyDefaultResource(2) a few seconds later. The first call loads "item0" (in the level setup the names are "item0" to "item4"), schedules the pass, and by the end of that frame the pass has run and freed whatever was unused then. The second call loads "item2" and puts it on the material. "item0" is no longer referenced, but unloadingActive is still true, so no pass is scheduled and "item0" stays resident. Every further switch adds another texture. A Clear() afterwards leaves the last texture in memory as well. I want the second call to schedule a new pass so that "item0" is released at the end of that frame, and I want Clear() to do the same for whatever it replaced.

The simplest fix the code suggests is to clear unloadingActive at the end of UnloadUnused and keep the rest. That is close, but it has two gaps. First, Resources.UnloadUnusedAssets runs asynchronously. If the flag drops as soon as the call returns, a load in the next frame can start a second pass while the first is still scanning, and the two passes pile onto each other. Second, the opposite ordering has its own hole. If the coroutine waits for the unload to finish before dropping the flag, any texture change during the scan gets swallowed. The texture it replaced may have been scanned as still in use, and then nobody asks again. I want neither gap.

So I split the state in two. unloadingActive keeps its meaning of "a coroutine is running". A new private unloadRequested means "a texture changed and a pass is still owed". A small private ScheduleUnload sets unloadRequested and starts the coroutine only if none is running. UnloadUnused becomes a do/while loop. It waits for the end of the frame, clears unloadRequested, logs the same "unloading unused assets" line, and yields on the AsyncOperation that Resources.UnloadUnusedAssets returns. It loops again if a request arrived during the scan, and only then drops unloadingActive. Requests made while the coroutine is still waiting for the end of the frame are cleared together and share the one pass. Requests made during the scan lead to exactly one more pass, not one per request.

LoadTexture then just calls ScheduleUnload in place of the old one-shot block, and its comment is rewritten to match. I keep the scheduling in LoadTexture rather than moving it into ApplyDefaultResource and ApplySave. The creative mode path calls LoadTexture directly to build a prefab and should keep the same cleanup. Clear also calls ScheduleUnload, inside its existing visual != null check, because that is the other place where the shown texture changes. When visual is null, nothing changes and nothing is asked for.

Deactivation needs handling now that the flag is meant to cycle. StartCoroutine on an object that is inactive in the hierarchy does not run the coroutine. So ScheduleUnload still records the request but returns early when gameObject.activeInHierarchy is false. OnEnable picks up a pending request once the object is active again. Deactivating a GameObject also stops its coroutines, which would leave unloadingActive stuck at true forever and reproduce today's bug. OnDisable therefore resets unloadingActive.

Disabling only the component does not stop a running coroutine. After OnDisable resets the flag, OnEnable or a later load can then start a second coroutine while the first is still looping. That costs at most one redundant unload pass and then both loops end, so I accept it rather than tracking the Coroutine handle.

Awake also initialises unloadRequested to false. OnEnable runs after Awake, so it sees no pending request on the first enable, even when the component is added at runtime the way the level setup adds it.

Callers see no change in any signature or return value. LoadTexture still records the asset and returns the same texture. ApplyDefaultResource, ApplySave, the unlock queries and the palette and icon getters are untouched. The one observable difference is the one the task asks for: the log line and the unload now happen after later loads and after Clear, not only the first time.

There is one point to keep in mind. UnloadUnusedAssets can drop a texture that nothing references by the end of the frame. A caller that kept the result of LoadTexture only in a local variable across frames could lose it. The existing callers put the texture on a material or hand it to CreatePrefab in the same frame, so they are probably safe, but the summary comment on ScheduleUnload and the header comment spell out the timing.

A test should pin down four things. Two ApplyDefaultResource calls in different frames produce two log lines, and the first texture is gone after the second frame. Several LoadTexture calls in one frame produce a single log line. A load made while an unload is in flight produces exactly one extra pass. Clear on a manager with a visual triggers a pass, while Clear with a null visual does not. It should also check that after deactivating and reactivating the GameObject mid-pass, the next load still schedules a pass, so the flag cannot get stuck.

@@ -2,6 +2,8 @@
  * Maps a resource id to its texture, palette and icon, applies them to the visual renderer, and
  * limits ids by purchase state. Loading a texture also records the id in SaveManager for the
  * current article, so ApplyDefaultResource and ApplySave update the save as a side effect.
+ * Every texture change requests an unload pass at the end of the frame, so textures that are
+ * no longer shown are released instead of piling up over a session.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,30 +19,44 @@
 	public Renderer visual;
 	public Texture2D blank;
 	
+	// unloadingActive: an unload coroutine is running. unloadRequested: a texture changed since
+	// the last pass started and another pass is still owed.
 	private bool unloadingActive;
+	private bool unloadRequested;
 	private Texture2D[] unlocked;
 	
 	void Awake() {
 		unloadingActive = false;
+		unloadRequested = false;
 		unlocked = null;
+	}
+	
+	void OnEnable() {
+		// A request made while the object was inactive could not start its coroutine.
+		if(unloadRequested)
+			ScheduleUnload();
+	}
+	
+	void OnDisable() {
+		// Deactivation stops the running coroutine before it can clear the flag itself.
+		unloadingActive = false;
 	}
 	
 	public Texture2D LoadTexture(int id) {
 		if (SaveManager.GetInstance() != null)
 			SaveManager.GetInstance().SetAsset(id);
 		Texture2D tex = Resources.Load(resourceNames[id], typeof(Texture2D)) as Texture2D;
-		// unloadingActive is set once and not cleared here, so UnloadUnused is scheduled at most
-		// once per component.
-		if(!unloadingActive) {
-			StartCoroutine(UnloadUnused());
-			unloadingActive = true;
-		}
+		// Each load may replace a texture that is still in memory, so ask for an unload pass;
+		// loads in the same frame share it.
+		ScheduleUnload();
 		return tex;
 	}
 	
 	public void Clear() {
 		if(visual != null) {
 			visual.material.mainTexture = blank;
+			// The texture shown until now is no longer referenced by the visual.
+			ScheduleUnload();
 		}
 	}
 	
@@ -103,9 +119,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Requests an unload pass at the end of the current frame. Requests made while a pass is
+	/// waiting join it; requests made while a pass is running lead to one more pass after it.
+	/// Textures must be referenced by a material or object by then, or they may be released.
+	/// </summary>
+	void ScheduleUnload() {
+		unloadRequested = true;
+		if(unloadingActive)
+			return;
+		// StartCoroutine fails on an inactive object; OnEnable picks the request up later.
+		if(!gameObject.activeInHierarchy)
+			return;
+		StartCoroutine(UnloadUnused());
+		unloadingActive = true;
+	}
+	
 	IEnumerator UnloadUnused() {
-		yield return new WaitForEndOfFrame();
-		Debug.Log("unloading unused assets");
-		Resources.UnloadUnusedAssets();
+		do {
+			yield return new WaitForEndOfFrame();
+			unloadRequested = false;
+			Debug.Log("unloading unused assets");
+			yield return Resources.UnloadUnusedAssets();
+		} while(unloadRequested);
+		unloadingActive = false;
 	}
 }
